The challenge results list mixes newly finished results with ones the player already looked at. The badge on the results button can say there are, say, two new results, but once the list opens those two can sit anywhere among the older rows in load order, with nothing pointing them out. When the list is opened, unseen results should appear at the top, above those seen on an earlier opening. Each group should keep its current order. A designer should be able to switch this off per list to get today's plain order. Each result's display data should also record whether it is new, so a row can highlight it later.

Today CreateItems walks FacebookHelper.Instance.LoadedChallengeResults once, in load order. It skips declined challenges and places one ChallengeResultItem per remaining result, with a row counter that only advances for placed items. After that it rebuilds a comma-terminated string of the non-declined ids, writes it under FacebookHelper.LAST_SEEN_CHALLENGE_IDS_KEY, and posts a count of 0 so ChallengeResultsCounter blanks its badge. So the file already keeps a record of what the player saw last time, but it only ever writes that record and never reads it. That is why the list cannot tell the player which rows are the new ones the badge was counting.

The fix builds on that existing record. Before anything is saved, I read the stored string back into a set of ids. Then I decide for each non-declined result whether it appeared there. The order matters: the save at the end of CreateItems overwrites the key with the current ids, so the read has to happen at the top of the method. Otherwise every result would look seen. I put a comment on the read line saying so, because it is easy to move later without noticing.

Parsing the stored value is simple. The writer always appends a comma after each id, so "7,9," splits into "7", "9" and an empty trailing entry. I skip empty entries, which also covers a key that was never written. PlayerPrefs.GetString with only the key returns an empty string then, and that splits into a single empty entry, giving an empty set. I keep this in a small private static helper next to CreateItems, so the loop reads plainly and the parsing lives beside the format it mirrors. The set needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

To compare ids I use c.challenge.id.ToString(). The writer builds its string with c.challenge.id + ",", and string concatenation goes through the same ToString, so both sides produce identical text whatever type id has. I leave the saving code and its comment alone. The stored format may well be read elsewhere, probably by FacebookHelper when it counts new results for the badge, and that must keep working.

For the ordering I considered sorting a copy of the array, or collecting two lists and concatenating them. The lighter choice is to run the existing loop twice when the option is on. The first pass places only unseen results and the second only seen ones, with the same row counter carried across both. Each group keeps its load order, rows stay contiguous because row still only advances on a placed item, and there is no second collection to keep in step. With the option off there is one pass and the filter is bypassed, so the loop behaves exactly as it does now.

The option is a public bool on ChallengeResultsList, defaulting to true because new-first ordering is the point of the request. A list instance in a scene can still untick it in the inspector and get the old order.

The per-result flag goes onto ChallengeResultUIData as a public bool isNew. Adding a field leaves every existing use alone. ChallengeResultItem only reads playerScore, otherScore, otherName and otherFacebookId. MenuManager builds an instance with the parameterless constructor and sets the same four fields, so isNew simply stays false there, which fits a challenge that was just played rather than loaded.

To set the flag I add a second constructor taking the result and the flag, which chains to the existing one-argument constructor. The one-argument form keeps its signature and behaviour, so nothing that calls it changes. Making the flag a constructor argument also keeps the score-splitting logic in one place.

Take stored ids "7," and three loaded results: 7 (not declined), 9 (declined) and 11 (not declined). Today, 7 goes in row 0 and 11 in row 1, and "7,11," is saved. With the option on, the read gives the set containing "7". In the first pass 11 counts as new and takes row 0. In the second pass 7 counts as seen and takes row 1. The saved string is still "7,11,", because the saving loop is untouched and still walks the array in load order.

On a first opening, or after the key was never written, the set is empty and every non-declined result is new. The first pass then places all of them in load order and the second pass places nothing. So the result matches today's layout, and the only difference is that each data object carries isNew as true.

Declined results are still skipped in both passes before the new-or-seen check, so they never take a row and never enter the saved string, as before. Duplicate ids in the loaded array would simply be treated the same in both passes. Also, the Flurry event and the badge reset each still happen once per call, since they sit outside the pass loop.

The editor preview path, CreateRandomItemForTestingInEditor, builds data without a ChallengeResult. I leave it as it is, because ChallengeResultItem does not display the flag yet, and marking preview rows would show nothing. HasItems is also unaffected: it still answers from the loaded array alone.

The file's header comment describes ChallengeResultsList as creating a row for each non-declined result. I extend it to say that unseen results are listed first when the option is set, so the summary stays accurate.

A test should pin a few things down. With stored "7," and loaded 7 and 11, 11 gets row 0 and 7 gets row 1, and the data for 11 has isNew true while the data for 7 has it false. With the option off, the same input keeps 7 at row 0 and 11 at row 1, while isNew is still set correctly. With an empty store, the order is unchanged and every flag is true. In all three cases the saved value after opening must be exactly "7,11,", and declined entries must neither take a row nor appear in it.

@@ -3,7 +3,10 @@
  * player and the other player. ChallengeResultsList creates a row for each non-declined result and
  * records those results as seen. ChallengeResultsCounter shows the count of new results posted
  * through the notification center. Opening the list posts a count of 0, which clears that counter.
+ * When showNewResultsFirst is set, results whose ids were not recorded by an earlier opening are
+ * listed above the ones that were, and each result's UI data notes whether it is new.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeResultUIData
@@ -12,6 +15,11 @@
     public int otherScore;
     public int playerScore;
     public string otherFacebookId;
+    /// <summary>
+    /// True when the result's id was not among those saved the last time the results list was
+    /// opened. Defaults to false for data built without a result.
+    /// </summary>
+    public bool isNew;
 
     /// <summary>
     /// The result's two scores, sorted by which one belongs to the signed-in user.
@@ -24,6 +32,14 @@
     /// </summary>
     public ChallengeResultUIData()
     {}
+
+    /// <summary>
+    /// Builds the data for a result and records whether the player has seen it before.
+    /// </summary>
+    public ChallengeResultUIData(ChallengeResult c, bool isNew) : this(c)
+    {
+        this.isNew = isNew;
+    }
 
     public ChallengeResultUIData(ChallengeResult c)
     {
@@ -91,6 +107,12 @@
 public class ChallengeResultsList : ListBase
 {
     public ChallengeResultItem challengeResultItemPrefab;
+
+    /// <summary>
+    /// When set, results the player has not seen yet are placed above those seen on an earlier
+    /// opening; each group keeps the order the results were loaded in.
+    /// </summary>
+    public bool showNewResultsFirst = true;
 
     protected override Transform CreateRandomItemForTestingInEditor(int index)
     {
@@ -116,19 +138,32 @@
         Logger.LogFlurryEvent("Challenge Results Opened");
         ChallengeResult[] loadedChallengeResults = FacebookHelper.Instance.LoadedChallengeResults;
         
+        // Read before this opening's ids are saved below, so it still holds what an earlier
+        // opening recorded.
+        HashSet<string> previouslySeenIds = LoadLastSeenChallengeIds();
+
+        // With showNewResultsFirst the results are walked twice: the first pass places only the
+        // unseen results and the second only the seen ones, so each group keeps its loaded order.
+        int passes = showNewResultsFirst ? 2 : 1;
         int row = 0;
-        for (int i = 0; i < loadedChallengeResults.Length; i++)
-        {
-            ChallengeResult c = loadedChallengeResults[i];
-            // Declined challenges get no row, and row advances only for placed items, so the rows
-            // stay contiguous.
-            if (c.WasChallengeDeclined()) continue;
-            
-            ChallengeResultUIData crd = new ChallengeResultUIData(c);
-            ChallengeResultItem challengeResultItem = Instantiate(challengeResultItemPrefab);
-            challengeResultItem.SetData(crd);
-            Transform itemTransform = challengeResultItem.transform;
-            PlaceItem(itemTransform, row++);
+        for (int pass = 0; pass < passes; pass++)
+        {
+            for (int i = 0; i < loadedChallengeResults.Length; i++)
+            {
+                ChallengeResult c = loadedChallengeResults[i];
+                // Declined challenges get no row, and row advances only for placed items, so the rows
+                // stay contiguous.
+                if (c.WasChallengeDeclined()) continue;
+
+                bool isNew = !previouslySeenIds.Contains(c.challenge.id.ToString());
+                if (showNewResultsFirst && isNew != (pass == 0)) continue;
+
+                ChallengeResultUIData crd = new ChallengeResultUIData(c, isNew);
+                ChallengeResultItem challengeResultItem = Instantiate(challengeResultItemPrefab);
+                challengeResultItem.SetData(crd);
+                Transform itemTransform = challengeResultItem.transform;
+                PlaceItem(itemTransform, row++);
+            }
         }
 
         // Collects the ids of the non-declined results, each followed by a comma (ids 7 and 9 give
@@ -148,4 +183,22 @@
         // Posting 0 clears ChallengeResultsCounter's badge now that the results have been seen.
         GenericNotificationCenter<NotificationType, Notification>.Post(NotificationType.ReceivedNewChallengeResults, 0);
     }
+
+    /// <summary>
+    /// Reads the ids saved under FacebookHelper's last-seen key by an earlier opening of the list.
+    /// Empty entries, such as the one after the trailing comma, are skipped.
+    /// </summary>
+    private static HashSet<string> LoadLastSeenChallengeIds()
+    {
+        HashSet<string> ids = new HashSet<string>();
+        string saved = PlayerPrefs.GetString(FacebookHelper.LAST_SEEN_CHALLENGE_IDS_KEY);
+        foreach (string id in saved.Split(','))
+        {
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
 }
